The workshop panel hands out its detail and update view controls one at a time, with no way to mark either view as busy. Code that starts a slow workshop action has to show the loading object and block each button itself, and a missed button leaves room for a second click.

Let callers switch each view into and out of a busy state in one step: loading object shown, action buttons and update text fields unresponsive, close button and visibility selection left alone. Leaving the state must not make a non-interactable control interactable, and unset references are skipped.

The panel class gives me typed access to native fields and nothing above that. d_reportButton, u_updateButton and u_submitButtonLoading are each a separate property that reads a pointer and wraps it, or yields null when the pointer is zero. CustomUnitCreator holds the panel in its public steamWorkshopPanel field, so any code with the creator in hand can reach these controls. What it cannot do is treat a view as a unit while something slow is running.

The need follows from the shape of the fields. The update view has a submit loading object next to an update button, but nothing in the properties ties them together: showing the first does not stop the second from accepting clicks. A caller has to remember every control that matters, for both views, and the list is easy to get wrong. This class already names all of those controls, so the grouping belongs here and not in each caller.

I want one public method per view, SetDetailViewBusy and SetUpdateViewBusy, over a shared private helper that takes the flag, the loading object and the controls. A single method with a view selector would need a new type for two cases. Hooking the property setters would be worse, since those only replace references in the native object and should keep meaning exactly that.

The main choice is which switch to flip on a control. Setting interactable looks natural, but the panel probably uses it for its own purposes, for instance when an item cannot be loaded. Suppose d_loadButton has interactable false when a busy period starts. If the helper wrote interactable, ending the period would set it to true and offer an action the panel had ruled out. Writing enabled avoids this: the value goes false, then true, and interactable is false throughout. Remembering old values in a managed field is no answer either, because a panel object is a wrapper over a native pointer and another wrapper for the same panel would not have that memory.

The cost is visual. A disabled Selectable stops receiving clicks but does not take on the greyed tint that a non-interactable one shows, so the loading object has to carry the message. I accept that, since both views have one. The helper also assumes nobody else relies on enabled for these controls; that is probably so, but it is worth checking against the panel's own routines, as is whether they toggle the same loading objects.

Membership needs care. In the detail view I block voting, subscribing, loading and reporting. In the update view I block delete, load and update along with the name and description inputs, because text typed after a submit starts may not be part of what is sent. The close buttons stay live in both, so a stalled request does not trap the player. u_visibleSelection is not passed, as UI_Selection is the game's own type and I will not assume it behaves like a Selectable.

Unset references matter because the getters return null for a zero pointer. With u_submitButtonLoading unset, SetUpdateViewBusy(true) skips the indicator and still disables the five update controls. With everything set, the same call activates the indicator and gives u_updateButton enabled false; SetUpdateViewBusy(false) reverses both. Today a caller that only activates the loading object leaves u_updateButton enabled as it was. Repeating a call with the same value changes nothing further. There is no counting, so if two operations overlap, the first to finish releases the view, and the comments should say so.

The header comment speaks of the two private helpers, which stops being true once a third exists, so it should name the read and write helpers directly and mention the busy switches. A test inside the game should pin down four things: the indicator follows the flag, the close button keeps its enabled value, a control with interactable false still has it after a full cycle, and an unset reference does not stop the remaining controls from being switched. The existing properties keep their signatures and results.

@@ -4,7 +4,9 @@
  * reads the object pointer stored at a field's native offset, returns null when it is zero, and
  * otherwise wraps it in a fresh managed wrapper of the property's type. Every setter stores the
  * value's native pointer back through the garbage collector's write barrier. Both paths go through
- * the two private helpers, which share the same base-address-plus-offset arithmetic.
+ * ReadFieldPointer and WriteFieldPointer, which share the same base-address-plus-offset arithmetic.
+ * On top of the properties, SetDetailViewBusy and SetUpdateViewBusy switch a whole view into or out
+ * of a busy state while a workshop action is running.
  */
 using System;
 using UnhollowerBaseLib;
@@ -34,6 +36,26 @@
         // nullable form, so passing null writes a zero pointer, which the getters read back as
         // null.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Shows or hides a view's loading object and switches the given controls off or back on. Only
+    /// the enabled flag is written, so a control that is not interactable stays that way after the
+    /// busy state ends. References that are unset in the native object are skipped.
+    /// </summary>
+    private static void ApplyBusyState(bool busy, GameObject indicator, params UnityEngine.UI.Selectable[] controls)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(busy);
+        }
+        foreach (UnityEngine.UI.Selectable control in controls)
+        {
+            if (control != null)
+            {
+                control.enabled = !busy;
+            }
+        }
     }
 
     // Detail Panel
@@ -74,6 +96,16 @@
     public unsafe UnityEngine.UI.Text d_loadButtonText { get { IntPtr p = ReadFieldPointer(NativeFieldInfoPtr_d_loadButtonText); return p == IntPtr.Zero ? null : new UnityEngine.UI.Text(p); } set => WriteFieldPointer(NativeFieldInfoPtr_d_loadButtonText, value); }
     public unsafe UnityEngine.UI.Button d_reportButton { get { IntPtr p = ReadFieldPointer(NativeFieldInfoPtr_d_reportButton); return p == IntPtr.Zero ? null : new UnityEngine.UI.Button(p); } set => WriteFieldPointer(NativeFieldInfoPtr_d_reportButton, value); }
 
+    /// <summary>
+    /// Marks the detail view as busy or ready. The close button stays usable. Calls are not
+    /// counted: a single call with false ends the busy state.
+    /// </summary>
+    public void SetDetailViewBusy(bool busy)
+    {
+        ApplyBusyState(busy, d_LoadingImage,
+            d_voteUpButton, d_voteDownButton, d_subscribeButton, d_loadButton, d_reportButton);
+    }
+
     // Update Panel
     public unsafe GameObject updatePanel { get { IntPtr p = ReadFieldPointer(NativeFieldInfoPtr_updatePanel); return p == IntPtr.Zero ? null : new GameObject(p); } set => WriteFieldPointer(NativeFieldInfoPtr_updatePanel, value); }
     /// <summary>
@@ -100,4 +132,14 @@
     /// back as null.
     /// </summary>
     public unsafe GameObject u_submitButtonLoading { get { IntPtr p = ReadFieldPointer(NativeFieldInfoPtr_u_submitButtonLoading); return p == IntPtr.Zero ? null : new GameObject(p); } set => WriteFieldPointer(NativeFieldInfoPtr_u_submitButtonLoading, value); }
+
+    /// <summary>
+    /// Marks the update view as busy or ready, including its text inputs. The close button and the
+    /// visibility selection are left alone. Calls are not counted, as in SetDetailViewBusy.
+    /// </summary>
+    public void SetUpdateViewBusy(bool busy)
+    {
+        ApplyBusyState(busy, u_submitButtonLoading,
+            u_NameInputField, u_DescriptionInputField, u_deleteButton, u_loadButton, u_updateButton);
+    }
 }
